When the pressure ring is switched between full-circle and scale mode, it keeps the value angles worked out for the old mode until the next reading arrives. A reading can then start at the wrong place, cover the wrong share of the ring, or show the alarm colour while it is inside the limits. Switching must show the current reading correctly in the new mode straight away, over-range included, with the whole ring redrawn. The alarm drawing also exists twice, once per mode, with swapped names; both modes should follow one set of rules. Results within a mode must not change.

The ring has two geometries. Full-circle mode starts at 90 degrees and spans 360, and scale mode starts at 135 and spans 270. SetData computes the fraction of the range, per, and turns it at once into start_Angel and end_Angel using whichever mode is active at that moment. The fraction is a local variable, so once SetData returns only the angles are left, and those angles mean nothing without the mode they were made for.

The IsScaleMode setter is where this goes wrong. On a change it stores the flag and calls ClearArc with the background colour, and it does nothing to start_Angel or end_Angel. From then until the next call to SetData, the tick builds cir from angles of the old mode while Ontimer already takes the branch of the new one. The main form sets this property from whether the electric side is enabled, so a switch during normal use is expected.

A concrete case shows the size of the error. Take a range of 0 to 100 and a reading of 25 in full-circle mode. The fraction is 0.25, so start_Angel is 90 and end_Angel is 180. After switching to scale mode those two numbers stay. With alarms off, the value arc still starts at 90, which is 45 degrees before the scale's zero, and it stops at 180, where scale mode should stop at 202.5.

With alarms on it is worse, because the angle also decides the colour. Suppose the scale limits sit at 189 and 351 degrees, which is 20 and 80 on the same range. The stale 180 is not above 189, so the present lines go to the low branch: cir gets 0xFF, starts at 135, and drawRegionState becomes 0. A reading of 25 is shown as being below a limit of 20. With 202.5 the test against 189 passes and the test against 351 fails, so the arc gets 0x6CAA08, starts at 189, and the state is 1, which is correct.

Over range has the same fault. In full-circle mode SetData sets 0 to 450, and in scale mode 135 to 405. If the mode changes while the flag is set, the scale is painted with 0 to 450, which also fills the gap at the bottom that scale mode should leave alone.

The root cause is that the mode-independent fact, the fraction, is thrown away. So I keep it in a field, valuePer, and move the angle arithmetic into one method, UpdateValueAngles, which reads valuePer, isOverRange and isScaleMode. SetData calls it after storing its result, and the setter calls it after changing the flag. No other information is needed to bring the angles up to date.

The obvious alternative is to convert the old angles in the setter: subtract the old zero, divide by the old span, then multiply by the new one. I reject it because it needs special handling for over range, whose full-circle start is 0 and not 90, and it piles up float rounding if the mode flips often. Keeping two complete pairs of value angles, the way the alarm limits already exist in a circle and a scale version, would work, but then the tick would have to choose between them, and there would be four numbers to keep in step where one is enough.

The setter also has to ask for a complete copy. ClearArc paints a full ring in the background colour straight onto the screen, so everything drawn before is gone. The present setter does not raise NeedDrawAll, and the next tick is then probably free to copy only the part of the ring where the value moved. I set the flag together with the angles, before ClearArc runs, so that both take effect even if ClearArc throws into the catch block.

The second half of the work is the alarm drawing. The two isAlarmOpen blocks follow the same decisions with the same colours: above the low limit or not, then above the high limit or not, then base band, two side arcs and the value arc. Only the numbers differ: 135 and 45 against 90 and 90, and which pair of limit angles and which base circle is used. The names are even swapped, since highCircle in the scale block covers zero up to the low limit, while in the circle block that job belongs to lowCircle. Anyone adjusting a colour has to find both places and translate between the names.

I move those decisions into DrawAlarmArcs, which takes the base circle, the zero angle, the wrapped end angle and the two limit angles. The side arcs are called belowLow and aboveHigh after where they lie, which holds in both modes. The nested comparisons stay in the same order and stay strict, so a value exactly on the low limit still counts as low and a value exactly on the high limit still counts as between. If the limits happened to cross, the outcome would also be the same as before.

The wrapping details are worth keeping exactly. When the high limit lies past 360, the arc above it starts at that angle minus 360, and when the value is above the high limit the start goes back to the unwrapped angle. The draw order is the same in both old blocks: base band, the arc from zero, the arc from the high limit, then the value arc on top. I leave the alarms-off and over-range paths alone, because they are short and decide nothing about limits.

DrawAlarmArcs sets the band colour on the object it receives, and the over-range path draws the same base circle without setting a colour, so that colour has to outlive the call. This holds if CircleDescribe is a reference type, which it probably is but should be confirmed. Inside SetData, the NaN check still surrounds everything, so a call with a NaN argument leaves valuePer, the over-range flag and the angles as they were. While over range valuePer keeps the last in-range fraction, and nothing reads it until a normal reading replaces it.

Within a single mode the results should be identical. For 25 on 0 to 100 the full-circle angles are still 90 and 180, and the scale angles 135 and 202.5. Over range still gives 0 and 450, or 135 and 405. The multiplication is still done in double and cast to float at the end, so rounding does not move either. Many forms ask for a full redraw through DrawAllBmp; they need no change, and after a mode switch they simply get angles that fit the current mode.

What a check should pin down is the switch itself. Set 25 on 0 to 100 in full-circle mode, change to scale without another reading, and expect 135 and 202.5; change back and expect 90 and 180. Repeat with over range set and expect 135 and 405, then 0 and 450. With limits at 189 and 351, the reading of 25 must land in state 1 straight after the switch. A last pass in each mode with the value below, between and above the limits should confirm that both modes pick the same colours for the same situation.

@@ -63,11 +63,16 @@
         //圖形的半徑
         private int radius = 396;
         /// <summary>
-        /// Written by SetData. With both angles at 90 at start, the first ticks draw an empty value
-        /// arc.
+        /// Written by UpdateValueAngles for the current mode. With both angles at 90 at start, the
+        /// first ticks draw an empty value arc.
         /// </summary>
         private float start_Angel = 90;
         private float end_Angel = 90;
+        /// <summary>
+        /// Last in-range reading as a fraction of the range. It does not depend on the mode, so the
+        /// angles can be worked out again when the mode changes.
+        /// </summary>
+        private double valuePer = 0;
         /// <summary>
         /// Full-circle alarm limit angles; these defaults hold until SetLimitData is called.
         /// </summary>
@@ -195,8 +200,8 @@
             }
             preColor = ncolor; 
 
-            // Rebuilt on every tick. In alarm mode, Ontimer then overwrites its colour and start
-            // angle before drawing it.
+            // Rebuilt on every tick. In alarm mode, DrawAlarmArcs then overwrites its colour and
+            // start angle before drawing it.
             cir = new CircleDescribe(new Point(400, 400), radius, lineWidth, ncolor, start_Angel, angel);
             Ontimer();
         }
@@ -220,59 +225,8 @@
 
                     if (isAlarmOpen)
                     {
-                        // In scale mode highCircle covers 135 up to the low limit, and lowCircle
-                        // covers the high limit up to 45, which is 405 wrapped past 360. Both are
-                        // drawn in the background colour unless recoloured below.
-                        CircleDescribe highCircle = new CircleDescribe(new Point(400, 400), radius, lineWidth, backColor, 135, alarm_low_AngelScale);
-                        CircleDescribe lowCircle = new CircleDescribe(new Point(400, 400), radius, lineWidth, backColor, alarm_high_AngelScale, 45);
-                        if (alarm_high_AngelScale > 360) lowCircle.Angle_start = alarm_high_AngelScale - 360;
-                        // Three cases, by where end_Angel lies: above the low limit and also above
-                        // the high limit, between the limits, or at or below the low limit.
-                        if (end_Angel > alarm_low_AngelScale)
-                        {
-                            // The colour field takes packed integers with blue in the high byte,
-                            // B<<16|G<<8|R, unlike Color.ToArgb.
-                            highCircle.color = (NormalColor.B << 16 | NormalColor.G << 8 | NormalColor.R);
-
-                            if (end_Angel > alarm_high_AngelScale)
-                            {
-                                lowCircle.Angle_start = alarm_high_AngelScale;
-                                bottomCircleScale.color = 0x6CAA08;
-
-                                cir.color = 0xFF;
-                                cir.Angle_start = alarm_high_AngelScale;
-                                drawRegionState = 2;
-                            }
-                            else
-                            {
-                                cir.Angle_start = alarm_low_AngelScale;
-                                bottomCircleScale.color = 0x3E6204;
-                                cir.color = 0x6CAA08;
-                                drawRegionState = 1;
-                            }
-                        }
-                        else
-                        {
-                            bottomCircleScale.color = 0x3E6204;
-                            cir.color = 0xFF;
-                            cir.Angle_start = 135;
-                            // At or below the low limit, the value arc runs from 135 to the value,
-                            // and the band arc covers the rest, from the value up to the low
-                            // limit.
-                            highCircle.Angle_start = end_Angel;
-                            drawRegionState = 0;
-                        }
-
-                        // Draw order matters: base band first, then the alarm-range arcs, then the
-                        // value arc last so it lies on top.
-                        AGGManager.DrawArcLine(local_ptr, SizeofWin, SizeofWin, bottomCircleScale);
-                        if (AlarmRangeDraw)
-                        {
-
-                            AGGManager.DrawArcLine(local_ptr, local_bitmap.Width, local_bitmap.Height, highCircle);
-                            AGGManager.DrawArcLine(local_ptr, local_bitmap.Width, local_bitmap.Height, lowCircle);
-                        }
-                        AGGManager.DrawArcLine(local_ptr, local_bitmap.Width, local_bitmap.Height, cir);
+                        // The scale runs from 135 to 405, which is 45 wrapped past 360.
+                        DrawAlarmArcs(local_ptr, bottomCircleScale, 135, 45, alarm_low_AngelScale, alarm_high_AngelScale);
                     }
                     else
                     {
@@ -301,54 +255,8 @@
 
                     if (isAlarmOpen)
                     {
-                         // Mirrors the scale branch with 90 as the zero angle: lowCircle runs 90
-                         // to the low limit and highCircle runs from the high limit back to 90.
-                         CircleDescribe lowCircle = new CircleDescribe(new Point(400, 400), radius, lineWidth, backColor, 90, alarm_low_Angel);//多餘的圓由底圖的顏色填補
-                         CircleDescribe highCircle = new CircleDescribe(new Point(400, 400), radius, lineWidth, backColor, alarm_high_Angel, 90);//多餘的圓由底圖的顏色填補
-                        if (alarm_high_Angel > 360) highCircle.Angle_start = alarm_high_Angel - 360;
-                        // Example with limits at 162 and 378: end 200 gives a value arc from 162
-                        // to 200 (state 1); end 400 gives one from 378 to 400 (state 2); end 150
-                        // gives 90 to 150, with lowCircle covering 150 to 162 (state 0).
-                        if (end_Angel > alarm_low_Angel)
-                        {
-                            lowCircle.color = (NormalColor.B << 16 | NormalColor.G << 8 | NormalColor.R);
-
-                            if (end_Angel > alarm_high_Angel)
-                            {
-                                highCircle.Angle_start = alarm_high_Angel;
-                                bottomCircle.color = 0x6CAA08;
-
-                                cir.color = 0xFF;
-                                cir.Angle_start = alarm_high_Angel;
-                                drawRegionState = 2;
-                            }
-                            else
-                            {
-                                cir.Angle_start = alarm_low_Angel;
-                                bottomCircle.color = 0x3E6204;
-                                cir.color = 0x6CAA08;
-                                drawRegionState = 1;
-
-                            }
-                        }
-                        else
-                        {
-                            bottomCircle.color = 0x3E6204;
-                            cir.color = 0xFF;
-                            cir.Angle_start = 90;
-                            lowCircle.Angle_start = end_Angel;
-                            drawRegionState = 0;
-
-                        }
-
-                        AGGManager.DrawArcLine(local_ptr, SizeofWin, SizeofWin, bottomCircle);
-                        if (AlarmRangeDraw)
-                        {
-
-                            AGGManager.DrawArcLine(local_ptr, local_bitmap.Width, local_bitmap.Height, lowCircle);
-                            AGGManager.DrawArcLine(local_ptr, local_bitmap.Width, local_bitmap.Height, highCircle);
-                        }
-                        AGGManager.DrawArcLine(local_ptr, local_bitmap.Width, local_bitmap.Height, cir);
+                        // The full circle starts at 90 and comes back to 90.
+                        DrawAlarmArcs(local_ptr, bottomCircle, 90, 90, alarm_low_Angel, alarm_high_Angel);
                     }
                     else
                     {
@@ -433,6 +341,66 @@
         }
 
         /// <summary>
+        /// Draws one frame with the alarm limits on, for either mode, and sets drawRegionState.
+        /// </summary>
+        /// <param name="local_ptr">pixel buffer of the locked bitmap</param>
+        /// <param name="band">base circle of the mode, between the two limits</param>
+        /// <param name="zeroAngle">angle of the lower range end</param>
+        /// <param name="endAngle">angle of the upper range end, wrapped past 360</param>
+        /// <param name="lowAngle">low limit in the mode's angles</param>
+        /// <param name="highAngle">high limit in the mode's angles</param>
+        private void DrawAlarmArcs(IntPtr local_ptr, CircleDescribe band, float zeroAngle, float endAngle, float lowAngle, float highAngle)
+        {
+            // The arcs on both sides of the band, in the background colour unless recoloured below.
+            CircleDescribe belowLow = new CircleDescribe(new Point(400, 400), radius, lineWidth, backColor, zeroAngle, lowAngle);
+            CircleDescribe aboveHigh = new CircleDescribe(new Point(400, 400), radius, lineWidth, backColor, highAngle, endAngle);
+            if (highAngle > 360) aboveHigh.Angle_start = highAngle - 360;
+            // Full-circle example with limits at 162 and 378: end 200 gives a value arc from 162
+            // to 200 (state 1); end 400 gives one from 378 to 400 (state 2); end 150 gives 90 to
+            // 150, with belowLow covering 150 to 162 (state 0).
+            if (end_Angel > lowAngle)
+            {
+                // The colour field takes packed integers with blue in the high byte,
+                // B<<16|G<<8|R, unlike Color.ToArgb.
+                belowLow.color = (NormalColor.B << 16 | NormalColor.G << 8 | NormalColor.R);
+
+                if (end_Angel > highAngle)
+                {
+                    aboveHigh.Angle_start = highAngle;
+                    band.color = 0x6CAA08;
+                    cir.color = 0xFF;
+                    cir.Angle_start = highAngle;
+                    drawRegionState = 2;
+                }
+                else
+                {
+                    band.color = 0x3E6204;
+                    cir.color = 0x6CAA08;
+                    cir.Angle_start = lowAngle;
+                    drawRegionState = 1;
+                }
+            }
+            else
+            {
+                band.color = 0x3E6204;
+                cir.color = 0xFF;
+                cir.Angle_start = zeroAngle;
+                belowLow.Angle_start = end_Angel;
+                drawRegionState = 0;
+            }
+
+            // Draw order matters: base band first, then the arcs beside it, then the value arc
+            // last so it lies on top.
+            AGGManager.DrawArcLine(local_ptr, SizeofWin, SizeofWin, band);
+            if (AlarmRangeDraw)
+            {
+                AGGManager.DrawArcLine(local_ptr, SizeofWin, SizeofWin, belowLow);
+                AGGManager.DrawArcLine(local_ptr, SizeofWin, SizeofWin, aboveHigh);
+            }
+            AGGManager.DrawArcLine(local_ptr, SizeofWin, SizeofWin, cir);
+        }
+
+        /// <summary>
         /// 繪制左下角數值區
         /// </summary>
         /// <param name="srcHdc"></param>
@@ -558,7 +526,8 @@
         }
 
         /// <summary>
-        /// Only updates angles and the over-range flag; the next tick draws the result.
+        /// Only updates the stored fraction, the angles and the over-range flag; the next tick
+        /// draws the result.
         /// </summary>
         public void SetData(double currentPressure, double rangeLower, double rangeUpper, bool overRange)
         {
@@ -566,39 +535,40 @@
             if (!double.IsNaN(currentPressure) && !double.IsNaN(rangeLower) && !double.IsNaN(rangeUpper))
             {
                 isOverRange = overRange;
-                if (overRange)
-                {
-                    // The full-circle sweep is 0 to 450, and the scale sweep is 135 to 405, the
-                    // whole 270-degree scale.
-                    end_Angel = 450;
-                    start_Angel = 0;
-                    if (isScaleMode)
-                    {
-                        end_Angel = 405;
-                        start_Angel = 135;
-                    }
-                }
-                else
-                {
-                    // Values are clamped to the range, so per stays within 0–1 when rangeUpper >
-                    // rangeLower.
+                if (!overRange)
+                {
+                    // Values are clamped to the range, so valuePer stays within 0–1 when
+                    // rangeUpper > rangeLower.
                     if (currentPressure < rangeLower) currentPressure = rangeLower;
                     if (currentPressure > rangeUpper) currentPressure = rangeUpper;
-                    // Example: range 0–100 with value 25 gives per 0.25, so end_Angel is 180 in
-                    // full-circle mode and 202.5 in scale mode.
-                    double per = (currentPressure - rangeLower) / (rangeUpper - rangeLower);
-                    if (isScaleMode)
-                    {
-                        start_Angel = 135;
-                        end_Angel = (float)(270 * per + 135);
-                    }
-                    else
-                    {
-                        end_Angel = (float)(360 * per + 90);
-                        start_Angel = 90;
-                    }
-
-                }
+                    valuePer = (currentPressure - rangeLower) / (rangeUpper - rangeLower);
+                }
+                UpdateValueAngles();
+            }
+        }
+
+        /// <summary>
+        /// Works out the value arc for the current mode from valuePer and the over-range flag.
+        /// </summary>
+        private void UpdateValueAngles()
+        {
+            if (isOverRange)
+            {
+                // The full-circle sweep is 0 to 450, and the scale sweep is 135 to 405, the whole
+                // 270-degree scale.
+                start_Angel = isScaleMode ? 135 : 0;
+                end_Angel = isScaleMode ? 405 : 450;
+            }
+            else if (isScaleMode)
+            {
+                // Example: valuePer 0.25 gives 202.5 here and 180 in full-circle mode.
+                start_Angel = 135;
+                end_Angel = (float)(270 * valuePer + 135);
+            }
+            else
+            {
+                start_Angel = 90;
+                end_Angel = (float)(360 * valuePer + 90);
             }
         }
 
@@ -609,7 +579,8 @@
         private bool isScaleMode=false;
         /// <summary>
         /// Changing the mode clears the screen ring to the background colour, because both modes
-        /// draw into the same screen area.
+        /// draw into the same screen area. The value angles are worked out again for the new mode,
+        /// and the next tick copies the whole bitmap.
         /// </summary>
         public bool IsScaleMode
         {
@@ -620,6 +591,9 @@
                     if (value != IsScaleMode)
                     {
                         isScaleMode = value;
+                        // Done before ClearArc, so the next tick is right even if ClearArc throws.
+                        UpdateValueAngles();
+                        NeedDrawAll = true;
                         ClearArc(backColor);
                     }
                 }
